An instalment that has no receipts, write-offs or surcharges yet can come back from the query with NULL in those summed columns. Today SynoloEisprakseon, SynoloDiagrafon and PosoProsafksisis then read as null, so any arithmetic on them also turns null and "nothing collected" looks like "unknown".

For a row that does hold an instalment, meaning its ID is present, a missing value in these three amounts should read as zero. A row without an ID must keep them null, since there is nothing to total. Amounts that are present, column names and property types must stay as they are.

SynoloEisprakseon, SynoloDiagrafon and PosoProsafksisis are plain nullable auto-properties today, so each one hands back exactly what its column held. By their names the first two are totals, and the third, bound to the column Prosafksiseis, is probably one as well. A total over no rows in SQL is NULL rather than zero, so an instalment that nobody has paid yet can easily arrive with NULL in these columns. Whether the present query already wraps them in a default is something I still have to check, but the class itself offers no protection.

The trouble is that null in this class can mean two different things. If the row has an ID, there is an instalment and a missing total means that nothing was summed for it. If the row has no ID, which an outer join from a catalogue without instalments would probably produce, there is no instalment at all and null is the right answer. The present properties fold both cases into one, and because C# lifts arithmetic over nullable decimals, a single missing total makes a whole expression null.

Take a row with ID 42, SynoloEisprakseon NULL and SynoloDiagrafon 15.00. Under the present lines the first property gives null and the second 15.00, and adding them gives null. Under the new lines the first gives 0, the second still gives 15.00, and the sum is 15.00. Now take a row where ID and all three amounts are NULL: the properties give null today and still give null afterwards, so an empty row does not start to look like an instalment with zero collected.

I decide this when the value is read, not when it is set. The setters keep the raw value in a private field, and the getters pass it through one small helper that looks at ID. If the setter made the choice, the result would hang on whether ID had been filled before the total, and nothing guarantees the order in which a mapper fills properties. It would also be impossible to undo if ID arrived later. A property initialiser of zero is no better: a mapper that assigns the NULL would overwrite it, and it would give zero to rows without an ID.

Making the three properties non-nullable is the other tempting route, but it changes their type for every consumer and loses the case without an instalment. Keeping decimal? means existing code that reads or assigns them still compiles, and the Column attributes stay as they are, so the query contract does not move. The private fields follow the usual underscore and camel case pattern, which matters if a mapper such as Entity Framework Core writes to backing fields directly; the getter gives the same answer either way.

I leave YpolipoXreosis alone on purpose. It is a balance and not a total, so a missing value there does not mean zero; reading it as zero would claim that a charge is settled. Deriving it from the other amounts would need a rule that these lines do not state, in particular whether surcharges belong in it. Null remains the honest answer for that one.

Consumers will notice the difference. GetXrimatikosKatalogosDoseisInfoAsync returns these objects, and a response type carries a matching Dto, so if the mapping between them copies property by property, clients will probably see 0 where they used to see null for an instalment. That is the wanted outcome, but any code that tests these amounts for null to detect "no receipts" should be looked for first. The header comment also needs a few words, because a reader who trusts it would otherwise expect these properties to mirror their columns.

Tests can work on the class directly. They should pin that each of the three amounts reads as zero when ID is set and the amount is null, that each stays null when ID is null, and that a present amount, including an explicit zero or a negative correction, comes back unchanged with or without an ID. One test should assign the amounts first and ID last, since that is the order a setter-based solution would get wrong. Another should confirm that a null YpolipoXreosis stays null beside an ID.

@@ -4,6 +4,8 @@
  * differ from their columns: XKEID becomes XrimatikosKatalogosEggrafiID, Dosi_AAXrisis becomes
  * AAXrisis, XKID becomes XrimatikosKatalogosID and XK_AAXrisis becomes
  * XrimatikosKatalogosAAXrisis. The query feeding it must return exactly those column names.
+ * SynoloEisprakseon, SynoloDiagrafon and PosoProsafksisis do not simply mirror their columns: when
+ * the column is NULL they read as zero if the row has an ID, and as null if it has none.
  */
 using FenraRo.Core.Domain;
 using FenraRo.Finance.Core.Models;
@@ -18,6 +20,12 @@
 {
     [Column("ID")]
     public long? ID { get; set; }
+
+    // Amounts as the query returned them. They are kept raw because ID, which decides how a
+    // missing amount reads, may be filled after them.
+    private decimal? _synoloEisprakseon;
+    private decimal? _synoloDiagrafon;
+    private decimal? _posoProsafksisis;
 
     [Column("XKEID")]
     public long? XrimatikosKatalogosEggrafiID { get; set; }
@@ -71,11 +79,25 @@
     [Column("HasDiakanonismo")]
     public bool? HasDiakanonismo { get; set; }
 
+    /// <summary>
+    /// Zero when the row has an ID but the column is NULL; null when there is no ID either.
+    /// </summary>
     [Column("SynoloEisprakseon")]
-    public decimal? SynoloEisprakseon { get; set; }
+    public decimal? SynoloEisprakseon
+    {
+        get => ZeroIfNothingSummed(_synoloEisprakseon);
+        set => _synoloEisprakseon = value;
+    }
 
+    /// <summary>
+    /// Zero when the row has an ID but the column is NULL; null when there is no ID either.
+    /// </summary>
     [Column("SynoloDiagrafon")]
-    public decimal? SynoloDiagrafon { get; set; }
+    public decimal? SynoloDiagrafon
+    {
+        get => ZeroIfNothingSummed(_synoloDiagrafon);
+        set => _synoloDiagrafon = value;
+    }
 
     /// <summary>
     /// Column Ypoloipo lands in YpolipoXreosis and Prosafksiseis in PosoProsafksisis; renaming
@@ -84,6 +106,24 @@
     [Column("Ypoloipo")]
     public decimal? YpolipoXreosis { get; set; }
 
+    /// <summary>
+    /// Zero when the row has an ID but the column is NULL; null when there is no ID either.
+    /// </summary>
     [Column("Prosafksiseis")]
-    public decimal? PosoProsafksisis { get; set; }
+    public decimal? PosoProsafksisis
+    {
+        get => ZeroIfNothingSummed(_posoProsafksisis);
+        set => _posoProsafksisis = value;
+    }
+
+    // A missing amount means "nothing yet" only when the row holds an instalment at all.
+    private decimal? ZeroIfNothingSummed(decimal? amount)
+    {
+        if (amount.HasValue || !ID.HasValue)
+        {
+            return amount;
+        }
+
+        return 0m;
+    }
 }
